The QR decomposition server can be configured but not inspected. Pivoting can be set but never read back, and there is no way to find out which columns are currently fixed in R. Callers that share or clone a server cannot check its configuration before decomposing.

The server holds two pieces of state: the pivoting_ flag and the list initialIndicies_ of columns that must appear in R. The public surface only writes them. Pivoting is a write-only property with just a setter. SetIntialColumn and SetFreeColumn add and remove columns without returning anything. Code that gets a server from elsewhere, or a copy from Clone, cannot ask whether pivoting is on or which columns are fixed. It has to track that itself, and any such tracking drifts as soon as another piece of code calls SetFreeColumn. This is a plain gap in the class's own job of holding a decomposition configuration.

I add a getter to Pivoting and update its summary to say "Gets or sets", since the existing wording only describes setting. I also add a read-only InitialColumns property that returns the fixed columns as an int array. I return a fresh array rather than the ArrayList itself. Handing out the internal list would let callers add non-integer objects or bypass the no-duplicates rule. A copy keeps the server the only writer.

The copy is taken under initialIndicies_.SyncRoot, probably the same lock the add path already uses. That way a concurrent add cannot interleave with the snapshot. ArrayList.ToArray(typeof(int)) unboxes each element into a typed int array. This is safe because only ints are ever stored. An empty list gives an empty array, not null. The order is insertion order, and I note that in the remarks. The setter and every existing call stay as they are, so creating a server with its default constructor is unaffected.

Examples: a new server today cannot be read at all. Afterwards Pivoting reads true and InitialColumns is an empty array. After SetIntialColumn(2), SetIntialColumn(0) and SetIntialColumn(2), InitialColumns gives {2, 0}, because the duplicate is ignored. After a following SetFreeColumn(2), it gives {0}. A test should check these sequences. It should also check that changing the returned array leaves a second read unchanged, and that reading Pivoting returns what was last set.

@@ -35,13 +35,14 @@
 	}
 
     /// <summary>
-    /// Specifies whether a pivoting algorithm should be used in the decomposition.
+    /// Gets or sets whether a pivoting algorithm should be used in the decomposition.
     /// </summary>
     /// <remarks>
     /// Defaults to true.
     /// </remarks>
     public bool Pivoting
     {
+        get { return pivoting_; }
         set { pivoting_ = value; }
     }
 
@@ -67,6 +68,22 @@
     {
         // Removing a column that was never added has no effect.
         initialIndicies_.Remove(j);
+    }
+
+    /// <summary>
+    /// Gets the columns that must be included in the R of the factorization.
+    /// </summary>
+    /// <remarks>
+    /// Columns are listed in the order they were specified. The returned
+    /// array is a copy; modifying it does not affect this server.
+    /// </remarks>
+    public int[] InitialColumns
+    {
+        get
+        {
+            lock (initialIndicies_.SyncRoot)
+                return (int[])initialIndicies_.ToArray(typeof(int));
+        }
     }
 
     /// <summary>
